The two places that open the motion controller each build their own copy of the same communication settings: device type, port, CPU, network, station, unit and IP address. Only the device timeout really differs between them. If the connection settings ever change, both copies have to be changed together, and nothing stops them drifting apart. The settings should be defined once, keeping each caller's own device timeout as it is today.

ConnectDevice starts by creating a CMotionAPI.COM_DEVICE, and ConnectCard creates one right after its DisConnect call. Each then fills it with the same seven assignments: ComDeviceType 4, PortNumber 1, CpuNumber 1, NetworkNumber 0, StationNumber 0, UnitNumber 0 and an empty IPAddress. Only then do they differ, in the Timeout field. ConnectDevice sets 0 and ConnectCard sets 10000, as ConnectDevice's summary already says. The two blocks are word-for-word copies apart from that last line. Every poll tick and every single write goes through ConnectCard, while the initial check goes through ConnectDevice. A port or station change made to only one of them would leave the first connect check passing while polling and writes talk to a different device, or the other way round.

I want one private factory that returns a COM_DEVICE with the shared fields set. It lives inside the same region, just ahead of ConnectDevice. Each caller takes that object and sets its own Timeout on the next line. I considered a factory that takes the timeout as a parameter. However, the declared type of the Timeout field is probably an unsigned or narrower integer, and it has to be checked. Today both callers assign integer literals, which convert implicitly as constants. A parameter of the wrong type would not convert. Leaving the Timeout assignment at each call site keeps exactly the literals that compile now. It also keeps the 0 versus 10000 difference visible where it matters. I also looked at pulling the ymcOpenController and ymcSetAPITimeoutValue pair into the helper. That would mix the settings with the open sequence, and those two methods differ around the open in ways that matter. ConnectCard calls DisConnect first, and ConnectDevice sets IsConnect and builds the timer afterwards. I keep the helper to the settings alone.

Whether COM_DEVICE is a struct or a class does not change the outcome. If it is a struct, the caller gets its own copy and then sets Timeout on it before passing it by ref to ymcOpenController, just as with the local variable today. If it is a class, each call still creates a new instance, so the two callers never share one object. The order of the field assignments is the same, and the helper sets nothing beyond what both callers set now. The DisConnect call at the top of ConnectCard stays in front of the settings.

For example, calling ConnectDevice today opens with port 1, CPU 1 and Timeout 0. With the helper it opens with the same values. ConnectCard today opens with the same port and CPU and Timeout 10000, and it still does. The return values, the handle stored in g_hController and the timer creation do not change, so ConnectDevice followed by CloseDevice behaves as before.

No comment becomes false. ConnectDevice's summary still describes a timeout of 0 against ConnectCard's 10000, and ConnectCard's summary still names its 10000 ms device timeout. A test should check that ConnectDevice still returns true against a reachable controller. It should also check that a SetInt on a valid ML register, which goes through ConnectCard, still succeeds. That pins down that both paths reach the same device with the settings unchanged.

@@ -367,11 +367,10 @@
         }
         #region 读PLC寄存器
         /// <summary>
-        /// Opens the controller with a device timeout of 0, while ConnectCard uses 10000. It does
-        /// not take g_lock, and it writes the new handle over whatever g_hController held without
-        /// closing it. The timer it builds does not run until StartCheck is called.
-        /// </summary>
-        public static bool ConnectDevice()
+        /// Communication settings shared by ConnectDevice and ConnectCard. The device timeout is
+        /// left for each caller to set, since ConnectDevice uses 0 and ConnectCard 10000.
+        /// </summary>
+        private static CMotionAPI.COM_DEVICE CreateComDevice()
         {
             CMotionAPI.COM_DEVICE com = new CMotionAPI.COM_DEVICE();
             com.ComDeviceType = 4;
@@ -381,6 +380,17 @@
             com.StationNumber = 0;
             com.UnitNumber = 0;
             com.IPAddress = "";
+            return com;
+        }
+
+        /// <summary>
+        /// Opens the controller with a device timeout of 0, while ConnectCard uses 10000. It does
+        /// not take g_lock, and it writes the new handle over whatever g_hController held without
+        /// closing it. The timer it builds does not run until StartCheck is called.
+        /// </summary>
+        public static bool ConnectDevice()
+        {
+            CMotionAPI.COM_DEVICE com = CreateComDevice();
             com.Timeout = 0;
 
             var oRet = CMotionAPI.ymcOpenController(ref com, ref g_hController);
@@ -457,14 +467,7 @@
             // Its result is ignored, so a handle that fails to close is overwritten by the open
             // below.
             DisConnect();
-            CMotionAPI.COM_DEVICE com = new CMotionAPI.COM_DEVICE();
-            com.ComDeviceType = 4;
-            com.PortNumber = 1;
-            com.CpuNumber = 1;
-            com.NetworkNumber = 0;
-            com.StationNumber = 0;
-            com.UnitNumber = 0;
-            com.IPAddress = "";
+            CMotionAPI.COM_DEVICE com = CreateComDevice();
             com.Timeout = 10000;
 
             // On failure the method returns false; whatever ymcOpenController left in
